When no breakpoint turns up before the maximum chunk size, the splitter cuts at exactly that length. Such a cut depends on position and not on content, so a few bytes inserted earlier shift it, and the chunks after it stop matching until a real breakpoint appears. Callers should be able to ask, when constructing a splitter, for such chunks to end at a weaker content-defined position whenever one exists. A setting that is not weaker than the normal test should be refused. Splitters constructed as today must produce exactly the same chunks, because existing stores depend on them.

The chunk loop ends a chunk for one of two reasons: the fingerprint matches `BreakpointValue` on `FPBits` bits, or `chunkPos` equals `MaxChunkSize`. The first reason depends on content. The second is only a count from wherever the chunk happened to start. The class summary says that inserting bytes only moves nearby boundaries, and that holds only for the first kind of cut.

After a forced cut, the next chunk starts at an arbitrary place. If ten bytes go in ahead of it, the forced cut lands ten bytes earlier in the old content, and the following chunk has a different start and so a different hash. The two versions of the data come back together only at the next real breakpoint. A run of several forced cuts carries the damage along with it.

How often this happens depends on the settings. Take a splitter built with 512, 8192, 12 and 503. A 12-bit test succeeds about once in 4096 positions on random-looking data, and there are 7681 positions from 512 to 8192 at which a chunk may end. That leaves roughly a 15 percent chance that a chunk finds nothing and is cut by length. With a maximum of 65536 it is very rare on such data, so the callers who gain are those who choose a maximum close to the average chunk size.

The remedy I choose is a second, weaker test on the same fingerprint. While scanning, I remember the latest position at which the fingerprint matches on fewer bits. If a real breakpoint comes, that memory is ignored. If the scan reaches `MaxChunkSize` first, the chunk ends at the remembered position, and only when there is none does the cut fall at the maximum as it does now.

There are simpler ideas, but they do not fit. Lowering `FPBits` makes forced cuts rare, but it also shrinks every chunk and so multiplies the number of hashes. Raising `MaxChunkSize` gives up the bound that the caller asked for. The weaker test leaves every normal breakpoint where it is within its chunk and affects only the chunks that would otherwise be cut blindly.

The value for the weaker test needs care. Comparing 503 against, say, 8 bits may never succeed, because 503 needs nine bits, and it depends on how `MatchesBreakpoint` treats the surplus. I therefore keep only the low bits of the value: 503 masked to 8 bits is 247. That is correct whether or not the fingerprint class masks the value itself. I assume that the test looks at the low bits, which is the probable meaning of a bit count there and should be checked.

The harder part is what happens to the bytes behind a fallback cut. At present the loop reads one byte, stores it, and resets `chunkPos` to zero after a cut, so the buffer never holds anything beyond the chunk just returned. With a fallback cut it does: those bytes have already left the stream and belong to the next chunk. I separate the number of bytes held, `bufferedLength`, from the number scanned, `chunkPos`. The loop reads from the stream only when the two are equal. After a cut, the leftover bytes move to the front of the buffer and are scanned from there.

I scan them again from the start of the new chunk and do not try to carry the fingerprint over. The existing rule drops `fp` at every cut and makes the next chunk wait `MinChunkSize` bytes, and scanning again gives exactly the result that the same bytes would give if they came fresh from the stream. `Array.Copy` is safe for overlapping ranges in one array, so no second buffer is needed. The copy happens after `CreateChunkInfo` has computed the hash, so the chunk already returned is not disturbed.

The repeated work stays bounded. The cut is at the latest weak match, so the bytes behind it hold no later one. If the fingerprint depends only on its window, which is very probable for a rolling one, the next chunk finds nothing in the carried bytes either and has to go beyond them. A byte is then scanned twice at most. With 8 bits, the carried tail is typically a few hundred bytes.

Here is an example with those settings and 8 fallback bits. Suppose the first 8192 bytes hold no real breakpoint and the latest weak match is at 8000. The present lines return a chunk of 8192 bytes and start the next at offset 8192. The new lines return 8000 bytes, carry 192 over, and start the next at offset 8000. Now ten bytes are inserted near the front. Today the cut stays at 8192, which is 8182 in the old content, so the next chunk differs. With the fallback, the same match appears at 8010 and, if no other weak match comes into play, the next chunk begins with the same bytes as before.

The fallback does not repair everything. If 300 bytes are inserted, that match moves to 8300, past the maximum, and an earlier weak match is used. The boundary then moves, though it still sits on content and has a better chance of falling back into step. Long uniform data may have no match of either kind, and there the cut at the maximum remains. I word the class summary so that it does not promise more than this.

Existing callers must see no difference. The default environment and a chunk-splitting server tool both construct the splitter without arguments, and stored chunks presumably rest on the boundaries that this gives. So the weaker test is off unless it is asked for, through an additional constructor argument. The four-argument constructor passes 0, `fallbackPos` then stays at 0, each cut uses `chunkPos`, and `bufferedLength` falls back to zero every time. The sequence of bytes and decisions is the one the loop has today.

The new argument is checked because a wrong one would fail silently. A bit count equal to or above `fpBits` can never offer a position that the real test misses, so the caller would believe in a protection that does nothing. A negative count has no meaning. Both raise `ArgumentOutOfRangeException`. Zero stays valid even when `fpBits` is itself zero, so the four-argument constructor accepts everything that it accepts now.

A test should first pin down that the four-argument constructor and the new one with 0 give identical offsets, lengths and hashes for the same data. With the fallback on, the lengths should add up to the input size, each offset should equal the sum of the lengths before it, and every chunk but the last should lie between the minimum and the maximum. A small maximum forces many fallback cuts, including input that ends exactly at the maximum, where the carried bytes must still come out as a last chunk. Finally, a few bytes inserted at the front of such data should leave most later hashes unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ralsalia.Common.Logger;
 using Ralsalia.Common.ChunkStore;
@@ -12,8 +13,14 @@
 {
     /// <summary>
     /// Splits input into content-defined chunks. A chunk ends when the rolling fingerprint matches
-    /// BreakpointValue after at least MinChunkSize bytes, or when it reaches MaxChunkSize bytes.
-    /// Inserting bytes in the input therefore only moves nearby boundaries.
+    /// BreakpointValue after at least MinChunkSize bytes, or when MaxChunkSize bytes were scanned
+    /// without a match. Inserting bytes in the input therefore only moves nearby boundaries, as
+    /// long as breakpoints turn up before MaxChunkSize.
+    /// <para>
+    /// A cut at MaxChunkSize depends on the position and not on the content. If fallback bits are
+    /// given, such a chunk ends at the latest position where the fingerprint matches on that
+    /// smaller number of bits. Only if there is no such position is it cut at MaxChunkSize.
+    /// </para>
     /// </summary>
     public class ChunkSplitter : IChunkSplitter
     {
@@ -36,6 +43,17 @@
         /// fingerprint value to break on
         /// </summary>
         private readonly int BreakpointValue;
+
+        /// <summary>
+        /// fingerprint bits to test for when looking for a fallback cut, 0 if fallback is off
+        /// </summary>
+        private readonly int FallbackFPBits;
+
+        /// <summary>
+        /// fingerprint value for a fallback cut, the low FallbackFPBits bits of BreakpointValue
+        /// </summary>
+        private readonly int FallbackBreakpointValue;
+
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(ChunkSplitter));
 
         /// <summary>
@@ -54,12 +72,35 @@
         /// <param name="fpBits">fingerprint bits to test for</param>
         /// <param name="breakpointValue">fingerprint value to break on</param>
         public ChunkSplitter(int minChunkSize, int maxChunkSize, int fpBits, int breakpointValue)
+            : this(minChunkSize, maxChunkSize, fpBits, breakpointValue, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a splitter that avoids cuts at the max size where it can. The chunk
+        /// boundaries differ from those of a splitter without fallback bits.
+        /// </summary>
+        /// <param name="minChunkSize">Chunk min size</param>
+        /// <param name="maxChunkSize">Chunk max size</param>
+        /// <param name="fpBits">fingerprint bits to test for</param>
+        /// <param name="breakpointValue">fingerprint value to break on</param>
+        /// <param name="fallbackFPBits">fingerprint bits to test for a fallback cut, less than
+        /// <c>fpBits</c>, or 0 to always cut at the max size</param>
+        public ChunkSplitter(int minChunkSize, int maxChunkSize, int fpBits, int breakpointValue, int fallbackFPBits)
             : base()
         {
+            // With as many bits as the normal test, a fallback could never find anything new.
+            if (fallbackFPBits < 0 || (fallbackFPBits != 0 && fallbackFPBits >= fpBits))
+            {
+                throw new ArgumentOutOfRangeException("fallbackFPBits", "Fallback bits must be 0 or less than the fingerprint bits");
+            }
+
             this.MinChunkSize = minChunkSize;
             this.MaxChunkSize = maxChunkSize;
             this.FPBits = fpBits;
             this.BreakpointValue = breakpointValue;
+            this.FallbackFPBits = fallbackFPBits;
+            this.FallbackBreakpointValue = (int)(breakpointValue & ((1L << fallbackFPBits) - 1));
         }
 
         /// <summary>
@@ -87,17 +128,35 @@
             int end = 0;
 
             // One buffer is reused for every chunk. chunkPos never passes MaxChunkSize because a
-            // chunk is cut at exactly that length, so MinChunkSize must not exceed MaxChunkSize.
+            // cut is always made once that many bytes are scanned, so MinChunkSize must not exceed
+            // MaxChunkSize.
             byte[] chunkBuffer = new byte[MaxChunkSize];
 
             IFingerPrint fp = null;
             long startOffset = 0;
             int chunkPos = 0;
 
-            int inputByte = FileSystemCommonBase.ReadBufferedByte(inputStream, inputBuffer, ref pos, ref end);
-            while(inputByte != -1)
-            {
-                chunkBuffer[chunkPos++] = (byte)inputByte;
+            // chunkBuffer holds bufferedLength bytes, chunkPos of them are scanned. After a
+            // fallback cut the bytes behind it are scanned again before new input is read.
+            int bufferedLength = 0;
+
+            // Chunk length at the latest fallback match, 0 if there was none in this chunk.
+            int fallbackPos = 0;
+
+            while (true)
+            {
+                if (chunkPos == bufferedLength)
+                {
+                    int inputByte = FileSystemCommonBase.ReadBufferedByte(inputStream, inputBuffer, ref pos, ref end);
+                    if (inputByte == -1)
+                    {
+                        break;
+                    }
+
+                    chunkBuffer[bufferedLength++] = (byte)inputByte;
+                }
+
+                byte currentByte = chunkBuffer[chunkPos++];
 
                 if (chunkPos >= MinChunkSize)
                 {
@@ -109,15 +168,25 @@
                     }
                     else
                     {
-                        fp.Roll((byte)inputByte);
-                    }
-
-                    if (fp.MatchesBreakpoint(BreakpointValue, FPBits)
-                        || chunkPos == MaxChunkSize)
-                    {
+                        fp.Roll(currentByte);
+                    }
+
+                    bool isBreakpoint = fp.MatchesBreakpoint(BreakpointValue, FPBits);
+                    if (!isBreakpoint && FallbackFPBits != 0
+                        && fp.MatchesBreakpoint(FallbackBreakpointValue, FallbackFPBits))
+                    {
+                        fallbackPos = chunkPos;
+                    }
+
+                    if (isBreakpoint || chunkPos == MaxChunkSize)
+                    {
+                        // A real breakpoint always wins. At the max size the latest fallback match
+                        // is preferred, because it depends on the content.
+                        int chunkLength = (isBreakpoint || fallbackPos == 0) ? chunkPos : fallbackPos;
+
                         // The hash is computed before yielding, so the returned ChunkInfo keeps no
                         // reference to the shared buffer that the next chunk overwrites.
-                        yield return CreateChunkInfo(chunkBuffer, chunkPos, startOffset);
+                        yield return CreateChunkInfo(chunkBuffer, chunkLength, startOffset);
 
                         // Dropping the fingerprint means the next chunk again waits MinChunkSize
                         // bytes before it can break. With the defaults (512/65536), no chunk
@@ -126,12 +195,20 @@
 
                         // If the first breakpoint hits at 700 bytes, the second chunk starts at
                         // offset 700.
-                        startOffset += chunkPos;
+                        startOffset += chunkLength;
+
+                        // Bytes behind a fallback cut have already been read from the stream. They
+                        // become the beginning of the next chunk.
+                        bufferedLength -= chunkLength;
+                        if (bufferedLength != 0)
+                        {
+                            Array.Copy(chunkBuffer, chunkLength, chunkBuffer, 0, bufferedLength);
+                        }
+
                         chunkPos = 0;
+                        fallbackPos = 0;
                     }
                 }
-
-                inputByte = FileSystemCommonBase.ReadBufferedByte(inputStream, inputBuffer, ref pos, ref end);
             }
 
             // Last chunk
